The doors' jitter before the slam always lasts the same fixed amount, and nothing resets it between closes. A second close therefore jumps to the slam after a single jitter step, and it may start with a backward step. Callers should be able to choose how long the doors hesitate, including no hesitation at all, and every close should replay the sequence from its start.

Today `Close` only zeroes `hesitationFrameTimer` and sets `closing`. The jitter budget lives in `closingHesitationTimer`, which starts at 0.3 from its field initialiser. `Update` lowers it by one frame's deltaTime on each jitter step, and `closingForward` flips on every step. Neither value is ever put back. After the first sequence the budget is already at or below zero, so the next `Close` runs one jitter step and then moves straight into the final slam. That step is a forward or backward one depending on how many steps the earlier run took. The length of the hesitation is also fixed, so a caller that wants a quick or instant slam has no way to ask for one.

I want `Close` to accept an optional hesitation duration whose default is the current 0.3. The existing call `doors.Close()` then keeps its behaviour on the first run. `Close` resets `closingHesitationTimer` to the requested value and `closingForward` to true, so each close replays the same shudder. I keep the default as a named constant and use it for both the field initialiser and the parameter default, so the two cannot drift apart. I considered exposing the duration as an inspector field instead. But the budget is a per-call concern, and resetting it is exactly what `Close` needs to do anyway. A parameter keeps both in one place and leaves serialized prefabs untouched.

A duration of zero or less needs a decision. If I only stored it, `Update` would still wait for `minTimeBetweenHesitation`, take one jitter step, and only then notice the budget is spent. That is not "no hesitation". So `Close` sets `finalClosing` directly when the duration is not positive. `Update` checks `finalClosing` before `closing`, so the slam starts on the next frame from the current `currentProgress`. It still ends with `closing` cleared and the panel shaking. For a positive duration `Close` clears `finalClosing`, which it already is outside a running sequence. MedalCompletion only calls `Close` when `closing` is false, so restarting mid-slam is probably not a path that occurs.

Here is an example at a steady 60 fps. The first default close subtracts about 0.0167 per step from 0.3, so roughly 18 steps run before the slam. That is the same now and after the change. A second close today starts with the budget already used up, so one step runs and then the slam. After the change it resets to 0.3 and gives the same roughly 18 steps as the first. `Close(0f)` skips jitter entirely, and at 60 fps fully open doors shut in about 0.15 seconds of frames. The field comment on `closingHesitationTimer` needs updating to say that `Close` sets it.

A test should call `Close` twice in a row, letting the first sequence finish. It should then check that the second run takes the same number of jitter steps and begins with a +0.05 step. It should also check that `Close(0f)` never changes `currentProgress` upward before the slam and that `closing` ends false.

@@ -26,11 +26,13 @@
     private bool finalClosing;
     private float hesitationFrameTimer;
     private bool closingForward = true;
+    private const float defaultClosingHesitation = 0.3f;
     /// <summary>
-    /// Decreases by one frame's deltaTime on each jitter step, not by the gap between steps, so the
-    /// jitter lasts well beyond 0.3 seconds of real time.
+    /// Set by Close to the requested hesitation, 0.3 by default. Decreases by one frame's deltaTime
+    /// on each jitter step, not by the gap between steps, so the jitter lasts well beyond that many
+    /// seconds of real time.
     /// </summary>
-    private float closingHesitationTimer = 0.3f;
+    private float closingHesitationTimer = defaultClosingHesitation;
     private float minTimeBetweenHesitation = 0.05f;
 
     private float openLeftDoorXOffset = -122.0f;
@@ -75,9 +77,16 @@
         arrowT.localRotation = Quaternion.Euler(new Vector3(0, 0, -90));
     }
 
-    public void Close()
+    /// <summary>
+    /// Starts the jitter-and-slam sequence from its beginning. hesitationDuration is the jitter
+    /// budget used by Update; zero or less skips the jitter and slams the doors right away.
+    /// </summary>
+    public void Close(float hesitationDuration = defaultClosingHesitation)
     {
         hesitationFrameTimer = 0.0f;
+        closingHesitationTimer = hesitationDuration;
+        closingForward = true;
+        finalClosing = hesitationDuration <= 0.0f;
         closing = true;
     }
 
